A file or directory whose Win32 names are all of the combined Win32AndDos kind disappears from the listing. This happens, for example, with several hard links whose names all fit the DOS format. Such records should still yield one entry per name. Hiding them silently also breaks path resolution for anything stored beneath a hidden directory.

`GetAllWindowsFileNameAttributes` gathers every FileName attribute whose namespace has the Win32 bit. That matches both pure Win32 and Win32AndDos. When more than one is found, it removes every Win32AndDos entry, and the comment says this keeps the pure Win32 name so no duplicate appears. The removal does not check whether a pure Win32 name is present at all. If every collected name is Win32AndDos, the removal empties the list. Unless the record also has POSIX names, `MoveNext` then finds nothing pending and skips the record entirely.

Take a record with two hard links, "A.TXT" and "B.TXT", both in the Win32AndDos namespace. Today `validFiles` starts with both, its count of 2 triggers `RemoveAll`, and the method returns an empty list. The file is never reported. With the change, the removal only runs when at least one name without the Win32AndDos flag exists, so both names are kept and the record yields two entries. For a record with a Win32 name "Long name.txt" and a Win32AndDos name "foo.txt", the count is 2 and a pure Win32 name exists. The Win32AndDos name is still dropped, exactly as now. A record with a single name is untouched.

I keep the existing preference rather than dropping the removal altogether. Its stated purpose of preferring the pure Win32 name over a combined one is still reasonable. The flaw is only the missing precondition. I also considered keeping just one Win32AndDos name when all are combined. That would still hide real hard links, which are distinct names in possibly distinct folders, so keeping all of them is the faithful result.

Directories matter most here. A hidden directory never reaches the cache, so its children probably fail their parent lookup and come back as errors. The method's summary describes the removal unconditionally, so it has to be corrected along with the inline comment. A test should cover a record with only Win32AndDos names and check that every name is returned. It should also check that the mixed Win32 plus Win32AndDos case still returns only the Win32 name.

@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// Returns the Win32 names, dropping the Win32AndDos one when there are several, and then
-        /// any POSIX names. DOS-only short names are never returned.
+        /// Returns the Win32 names, dropping Win32AndDos ones when a pure Win32 name is also present,
+        /// and then any POSIX names. DOS-only short names are never returned.
         /// </summary>
         private IEnumerable<FileNameAttribute> GetAllWindowsFileNameAttributes(IMftFileRecord mftRecord)
         {
@@ -161,9 +161,12 @@
             // Win32 bit.
             validFiles.AddRange(allFileNames.Where(attr => attr.Namespace.HasFlag(FileNameAttribute.FileNameNamespace.Win32)));
 
-            // A record holding a Win32 name and a combined Win32AndDos name keeps only the first,
-            // so no duplicate entry appears.
-            if (validFiles.Count > 1)
+            // A record holding a pure Win32 name next to a combined Win32AndDos name keeps only the
+            // pure Win32 one, so no duplicate entry appears. When every Win32 name is a combined
+            // Win32AndDos name (for example hard links whose names all fit the DOS format), there is
+            // nothing to prefer and all of them are kept; removing them would hide the record.
+            bool hasPureWin32Name = validFiles.Any(attr => !attr.Namespace.HasFlag(FileNameAttribute.FileNameNamespace.Win32AndDos));
+            if (validFiles.Count > 1 && hasPureWin32Name)
             {
                 validFiles.RemoveAll(attr => attr.Namespace.HasFlag(FileNameAttribute.FileNameNamespace.Win32AndDos));
             }
